When the loader finds no folder for the sync client, callers get null and nothing else. That one answer covers a client that is not running, a client never set up for this user, no usable account id, an account with no stored folder, and a stored folder that is gone from disk. Each needs different advice to the user, such as starting the client or reconnecting a drive. After a path lookup, the loader should also be able to say how it ended. What the lookup itself returns must stay as it is.

GetPaths is a chain of checks, and every check that fails leaves through the same door. If the process is not running it returns null. If the account id does not come back as a string it returns null. If the folder value is absent, or the formatted path does not exist, it returns null again. The only other result is a one-item list with the path.

The information is there at the moment of each return and is then thrown away. A settings page that wants to say "start the client first" rather than "the folder is no longer there" would have to repeat the registry reads itself, with the same looked-up key names. The loader is the only sensible place to keep that knowledge, so I want it to remember how its latest lookup ended.

Two of the present conditions also merge cases that differ. The account id is read through keys?.GetValue, so a missing registry key and a key without a usable id both arrive as a null accountId. Later, path == null and a failed Exists check share one if. To report honestly I have to split both, which means testing keys for null before reading the id, and testing path for null before formatting it.

I considered changing what GetPaths gives back, for example an empty list for some cases or an exception for others. That would alter behaviour for anyone who tests for null today, and the comment above the process check promises null rather than an empty list. The method is also an override, so its signature is not mine to extend with an out parameter. A read-only property beside it, LastLookupOutcome, leaves the existing contract alone and costs nothing to callers who ignore it.

The values follow the steps: AppNotRunning, SettingsMissing, AccountMissing, FolderNotStored, FolderNotFound and Found. I add Unknown as the first member, so it is what a fresh instance reports before any lookup. I nest the enum in the class because it describes this loader's own sequence of checks. Putting it on the base class would oblige other loaders to fill it in, and they probably have different steps. The price is that a consumer must hold this concrete type to read the property, which I accept for now.

A stale answer would be worse than none. Process enumeration and registry access can both throw, and if the property were only written at the returns, an exception would leave the outcome of an earlier call in place. So GetPaths sets Unknown before anything else, and every normal exit then overwrites it. After an exception the property reads Unknown, which is true, and the exception itself still travels to the caller as it does now.

Take a running client whose key holds the account id as the number 42 instead of text. Today the as-string cast yields null and GetPaths returns null. Under the new lines keys is not null, the cast still yields null, and GetPaths still returns null, but LastLookupOutcome is AccountMissing. I deliberately do not start accepting numeric ids here, because that would change which users get a location. With no key at all, the old code gives the same null, while the new code stops one step earlier with SettingsMissing.

For the second example, say the id is the string "42" and its subkey stores a folder on an external drive that is unplugged. The present code formats the path, finds that the directory does not exist and returns null. The new code formats the same path with the same arguments, gets the same negative answer, returns null and records FolderNotFound. If the subkey is missing, or its value is absent or not a string, path is null before formatting and the result is FolderNotStored. Plug the drive back in, call again, and the one-item list comes back with Found.

The comments need care as well. The remark that a missing key and a non-string value end in the same place stops being true once the key has its own check, so it has to speak of a missing value instead. The summary at the top of the file should mention the recorded outcome too. One limit remains: the property describes the most recent call on that instance, so if two threads share a loader, one may read the other's outcome. A reader should look at it straight after its own call.

Tests should pin that a new loader reports Unknown, and that with the process absent GetPaths returns null and reports AppNotRunning. With a process and registry fixture, each remaining exit deserves a case checking the return value and the outcome together, since the unchanged return value matters as much as the new property. A sequence of a successful lookup followed by a failing one on the same instance would show that Found does not linger.

@@ -3,7 +3,8 @@
  * GetPaths returns null unless the client's process is running. It then reads an account id from a
  * registry key under the current user and opens a per-account subkey built from that id. The value
  * stored there becomes a folder path ending in a directory separator. The path is returned as a
- * one-item list only if that directory exists, and null otherwise.
+ * one-item list only if that directory exists, and null otherwise. LastLookupOutcome tells which of
+ * these steps ended the most recent GetPaths call, so a null result can be explained to the user.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +21,28 @@
     public class LivedriveProviderLoader : AbstractProviderLoader
     {
         public LivedriveProviderLoader() { }
+
+        // The ways a GetPaths call can end. Every value except Found goes with a null result.
+        public enum PathLookupOutcome
+        {
+            // No lookup has been made yet, or the latest one was cut short by an exception.
+            Unknown,
+            // The client's process was not found, so the registry was not read.
+            AppNotRunning,
+            // The client's registry key does not exist for the current user.
+            SettingsMissing,
+            // The registry key exists but holds no account id stored as a string.
+            AccountMissing,
+            // There is an account id, but no folder is stored for it.
+            FolderNotStored,
+            // A folder is stored, but the path built from it does not exist.
+            FolderNotFound,
+            // The folder exists and was returned.
+            Found
+        }
+
+        // Describes the most recent GetPaths call on this instance; read it right after the call.
+        public PathLookupOutcome LastLookupOutcome { get; private set; }
 
         public override Identifier Ids => ProviderIds.Livedrive;
 
@@ -47,21 +70,32 @@
 
         public override System.Collections.Generic.List<string> GetPaths()
         {
+            // Reset first, so an exception below cannot leave the outcome of an earlier call.
+            LastLookupOutcome = PathLookupOutcome.Unknown;
+
             // The process check comes first, so the registry is not read while the app is down;
             // callers get null here, not an empty list.
             if (!IsSyncAppRunning())
             {
+                LastLookupOutcome = PathLookupOutcome.AppNotRunning;
                 return null;
             }
 
             using (var keys = Registry.CurrentUser.OpenSubKey(ResourceStrings.Lookup(-1056256611)))
             {
-                var accountId = keys?.GetValue(ResourceStrings.Lookup(-1056256586)) as string;
+                if (keys == null)
+                {
+                    LastLookupOutcome = PathLookupOutcome.SettingsMissing;
+                    return null;
+                }
 
-                // A missing key and a non-string value both end here, because of keys? and the
-                // as-string cast.
+                var accountId = keys.GetValue(ResourceStrings.Lookup(-1056256586)) as string;
+
+                // A missing value and a non-string value both end here, because of the as-string
+                // cast.
                 if (accountId == null)
                 {
+                    LastLookupOutcome = PathLookupOutcome.AccountMissing;
                     return null;
                 }
 
@@ -70,20 +104,25 @@
                     string path;
                     path = key?.GetValue(ResourceStrings.Lookup(-1056256878)) as string;
 
-                    if (path != null)
+                    if (path == null)
                     {
-                        // The looked-up format receives the stored value and the separator
-                        // character as its two arguments.
-                        path = string.Format(ResourceStrings.Lookup(-1056256547), path, Path.DirectorySeparatorChar);
+                        LastLookupOutcome = PathLookupOutcome.FolderNotStored;
+                        return null;
                     }
+
+                    // The looked-up format receives the stored value and the separator
+                    // character as its two arguments.
+                    path = string.Format(ResourceStrings.Lookup(-1056256547), path, Path.DirectorySeparatorChar);
 
                     // Existence is checked on the formatted path, so the final path, not the raw
                     // registry value, must exist.
-                    if (path == null || !Fenvivia.Common.IO.Directory.Exists(path))
+                    if (!Fenvivia.Common.IO.Directory.Exists(path))
                     {
+                        LastLookupOutcome = PathLookupOutcome.FolderNotFound;
                         return null;
                     }
 
+                    LastLookupOutcome = PathLookupOutcome.Found;
                     return new System.Collections.Generic.List<string> { path };
                 }
             }
